When the pager preloads boards, only the boards of the expected kind, active or finished, arrive together in one request. Every board of the other kind is then asked about one at a time, each waiting for the one before. In a pager that mixes both kinds, or after several boards have finished, preloading becomes a slow chain of calls, although the description of the closest-boards loading promises one request per kind. Boards of both kinds should load in at most one batch request per kind. A board that neither batch returns must still be loaded individually. Callers should not need to change anything.

The loading at the bottom of this class works from a single flag, finishedBoards. LoadAsync collects the ids of all boards it has to load and sends them either to GetFinishedBoardsAsync or to GetActiveBoardsAsync, never to both. Each returned item is matched to its board by BoardId and handed to the matching setup method. Boards without a match go into notLoaded, and these are where the trouble starts.

For everything in notLoaded the code falls back to a loop that awaits IsFinishedBoardAsync for one board after another. That call answers only which kind the board is, so the data still has to be fetched afterwards. Each missing board therefore costs at least one call before its data is even requested, and nothing overlaps, because every await sits inside the loop.

The comment above that loop explains the choice: a missing board is one that changed kind since the list was built, an active board that finished. If that were the only case, the loop would be rare and cheap. But the flag describes one kind for the whole set, so any set holding both kinds puts every board of the other kind into the loop. Whether the pager often holds such a mix still has to be checked, but nothing in the loading excludes it.

The summary of the closest-boards method already says that the boards are loaded in one request per kind. That holds for the first kind and fails for the second, which is never requested as a batch. So I treat the summary as the intended behaviour and bring the loading in line with it, rather than weakening the summary to describe the loop.

Take four unloaded boards with ids 11, 12, 13 and 14 and finishedBoards true, where 11 and 12 are finished and 13 and 14 are active. Today GetFinishedBoardsAsync receives all four ids and fills 11 and 12. Then IsFinishedBoardAsync is awaited for 13, its data is loaded, and the same sequence runs again for 14. With the new loading, the first request is the same, and the second is GetActiveBoardsAsync with 13 and 14 together. That is two requests in total and no question about the kind.

The gap widens with the number of boards. If all four are active while finishedBoards is true, the present code sends one batch that fills nothing and then four separate questions, with the loading of each board on top. The new code sends the same useless first batch and one more that fills all four. If all four are finished, both versions send exactly one request, because the second batch is only sent when something is missing.

One alternative is to keep the loop and start its calls in parallel with Task.WhenAll. That would shorten the wait but not reduce the number of calls, and the setup methods on the view models would then run in whatever order the answers arrive. Sending both batches at once for every set is another option. It would double the traffic in the common case where all boards are of one kind, so I prefer the second request to depend on the first answer.

Another idea is to ask each board view model which kind it is and group the boards before sending anything. The boards that reach this method are the ones with no data yet, so what they say about their own kind is probably not reliable. The service's answer is the better source, and the flag stays useful as a first guess.

To send either kind twice without copying the branches, I let one method send the batch for a given kind and return the boards that the answer did not contain. LoadAsync calls it with finishedBoards and, if the result is not empty, once more with the flag reversed. The matching loop exists twice today, differing only in the type of the item and the setup call, so it becomes one generic helper. It takes the comparison and the setup as delegates, which keeps the id comparison exactly as written now and makes no assumption about the type of BoardId.

The individual path has to stay. Suppose finishedBoards is true and a board is still active when the finished request is answered, then finishes before the active request is answered. Neither answer contains it. Asking for that board by itself settles its kind at that moment, so the existing loop now runs only on what both batches have missed. Dropping it would leave such a board without data, and the pager would show it empty.

Some smaller behaviours need to survive. A null answer from either batch is still treated as an empty one, and null items inside an answer are still skipped. A null first answer therefore means that all boards go into the second batch. Boards are still set up in the order of the list within each step, and an empty list still returns before any request is made.

There is one assumption to check against the service: that a batch request leaves out ids of the other kind instead of failing on them. The present code already depends on this for the first request, whichever kind that is, since it expects missing boards and handles them. The second request relies on the same property for the race described above, so I am not adding a new kind of dependency. An exception from the service still reaches the caller, as I add no handling that would hide it.

The comments need care, because the flag now means something slightly different from what a reader would assume. For the next and previous methods, finishedBoards is the kind asked for first, and boards of the other kind follow in a second request. The closest-boards summary mentions only active boards that finished, so it should describe both directions and the individual loading at the end. The signatures stay as they are, and callers notice only fewer calls.

A test should use a fake service that records its calls. With a mixed set it should see one finished and one active batch, the second holding only the missing ids, and no call to IsFinishedBoardAsync. The same case with finishedBoards false should give the reverse order. A set of one kind should cause a single request. Finally, a board left out of both answers should lead to exactly one IsFinishedBoardAsync call and still end up with its data.

@@ -20,6 +20,8 @@
         /// <summary>
         /// After a move forward: makes sure the board now shown (currentIndex) is loaded and
         /// preloads the one after it, wrapping from the last board to the first as the pager does.
+        /// finishedBoards is the kind asked for first; boards of the other kind follow in a second
+        /// request.
         /// </summary>
         public static Task InitNextBoardAsync(this ObservableCollection<BoardViewModel> boards, IBid72Service bid72Service, bool finishedBoards, int currentIndex)
         {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// After a move back: makes sure the board now shown (currentIndex) is loaded and preloads
-        /// the one before it, wrapping from the first board to the last.
+        /// the one before it, wrapping from the first board to the last. finishedBoards is the kind
+        /// asked for first; boards of the other kind follow in a second request.
         /// </summary>
         public static Task InitPreviousBoardAsync(this ObservableCollection<BoardViewModel> boards, IBid72Service bid72Service, bool finishedBoards, int currentIndex)
         {
@@ -37,9 +40,10 @@
 
         /// <summary>
         /// Loads the boards up to range places before and after the board at boardPosition
-        /// (1-based), in one request per kind. The kind, active or finished, is taken from the
-        /// board at boardPosition, which the caller has loaded already; a board that the active
-        /// request does not return (it finished meanwhile) is loaded as a finished board.
+        /// (1-based), in at most one batch request per kind. The kind asked for first, active or
+        /// finished, is taken from the board at boardPosition, which the caller has loaded already;
+        /// the boards missing from that answer are asked for together as the other kind, and only
+        /// a board missing from both answers is loaded on its own.
         /// </summary>
         public static async Task InitClosestBoardsAsync(this ObservableCollection<BoardViewModel> boards, IBid72Service bid72Service, int boardPosition, int range)
         {
@@ -104,6 +108,10 @@
 
         private static bool IsLoaded(BoardViewModel board) => board.ActiveBoardDto != null || board.FinishedBoardDto != null;
 
+        /// <summary>
+        /// Loads the boards with at most one batch request per kind, starting with the kind given
+        /// by finishedBoards. The second request is only sent for boards the first did not return.
+        /// </summary>
         private static async Task LoadAsync(List<BoardViewModel> boards, IBid72Service bid72Service, bool finishedBoards)
         {
             if (!boards.Any())
@@ -111,44 +119,64 @@
                 return;
             }
 
+            var notLoaded = await LoadBatchAsync(boards, bid72Service, finishedBoards);
+            if (notLoaded.Any())
+            {
+                // A board missing from the first answer is of the other kind: the set holds both
+                // kinds, or the board finished after the list was built.
+                notLoaded = await LoadBatchAsync(notLoaded, bid72Service, !finishedBoards);
+            }
+
+            await LoadOneByOneAsync(notLoaded, bid72Service);
+        }
+
+        /// <summary>
+        /// Asks for all boards as one kind in a single request, fills the boards that are returned
+        /// and gives back the ones that are not.
+        /// </summary>
+        private static async Task<List<BoardViewModel>> LoadBatchAsync(List<BoardViewModel> boards, IBid72Service bid72Service, bool finishedBoards)
+        {
             var ids = boards.Select(board => board.BoardId).ToArray();
-            var notLoaded = new List<BoardViewModel>();
 
             if (finishedBoards)
             {
                 var dtos = await bid72Service.GetFinishedBoardsAsync(ids) ?? new FinishedBoardDto[0];
-                foreach (var board in boards)
-                {
-                    var dto = dtos.FirstOrDefault(item => item != null && item.BoardId == board.BoardId);
-                    if (dto != null)
-                    {
-                        board.SetupFinishedBoardDataContainer(dto);
-                    }
-                    else
-                    {
-                        notLoaded.Add(board);
-                    }
-                }
+                return SetupBoards(boards, dtos, (dto, board) => dto.BoardId == board.BoardId, (board, dto) => board.SetupFinishedBoardDataContainer(dto));
             }
             else
             {
                 var dtos = await bid72Service.GetActiveBoardsAsync(ids) ?? new ActiveBoardDto[0];
-                foreach (var board in boards)
+                return SetupBoards(boards, dtos, (dto, board) => dto.BoardId == board.BoardId, (board, dto) => board.SetupActiveBoardDataContainer(dto));
+            }
+        }
+
+        /// <summary>
+        /// Hands each board the item that belongs to it and returns the boards without one.
+        /// </summary>
+        private static List<BoardViewModel> SetupBoards<TDto>(List<BoardViewModel> boards, IEnumerable<TDto> dtos, Func<TDto, BoardViewModel, bool> belongsTo, Action<BoardViewModel, TDto> setup)
+            where TDto : class
+        {
+            var missing = new List<BoardViewModel>();
+            foreach (var board in boards)
+            {
+                var dto = dtos.FirstOrDefault(item => item != null && belongsTo(item, board));
+                if (dto != null)
                 {
-                    var dto = dtos.FirstOrDefault(item => item != null && item.BoardId == board.BoardId);
-                    if (dto != null)
-                    {
-                        board.SetupActiveBoardDataContainer(dto);
-                    }
-                    else
-                    {
-                        notLoaded.Add(board);
-                    }
+                    setup(board, dto);
+                }
+                else
+                {
+                    missing.Add(board);
                 }
             }
 
-            // A board missing from the batch answer has changed kind since the list was built
-            // (an active board that finished), so it is asked for one by one.
+            return missing;
+        }
+
+        private static async Task LoadOneByOneAsync(List<BoardViewModel> notLoaded, IBid72Service bid72Service)
+        {
+            // A board missing from both batch answers may have finished between the two requests,
+            // so its kind is asked for again before it is loaded.
             foreach (var board in notLoaded)
             {
                 if (await bid72Service.IsFinishedBoardAsync(board.BoardId))
